When a pipe read or write fails, the text in the log and in the exception is too thin to act on. It gives a bare number, does not say which pipe was involved, and the write text always speaks of a "response", whatever was being sent. Please make both texts name the pipe, give the error code together with the system's explanation of it, and say how far the transfer got. Both should follow the same wording, and the comments should describe it. Exception type, error codes and log levels must stay as they are.

The two failure texts in this class are what somebody has to work with when the agent stops talking to its peer. The read side formats "Could not read from pipe: errCode {0}" and the write side formats "Could not write response with error {0}". Each carries a number and nothing else. The two phrase the same fact differently, so a search of the log for one wording misses the other.

The cause is simply that each text is built on the spot from the error code alone. The header says this class holds the pipe name, so the most useful missing fact is already at hand. The amount transferred is at hand too: the read appends each chunk to the message buffer, and the write has a bytesWritten counter that it passes to the system call. None of that reaches the reader of the log today.

The write wording has a second fault. WriteMessage takes any PipeBuffer, and nothing in its signature ties it to an answer. I know that NdaPipeServer passes an answer to it, so "response" happens to fit there, but this is a shared helper in an abstract base class and the text should describe what the helper does. "Could not write to pipe" is true for every subclass.

I want one private method that composes the sentence, with the operation, the code and a short progress phrase handed in. Writing two longer format strings in place would also work, but they would be free to drift apart again, which is how the present mismatch looks. It stays private because subclasses have no need for it, and the signatures of ReadMessage and WriteMessage do not move, so the server's calls compile as before.

For the explanation I use the message that Win32Exception supplies for a bare code. The class already throws that type, so no import is needed, and it avoids keeping a table of codes here. That text comes from the operating system and follows its language, which is why the numeric code has to remain beside it. I keep the "errCode" spelling from the read text, so a search for "errCode 109" still finds the line. Some runtimes end the system text with a full stop, which looks wrong inside brackets, so I trim it.

Take a read that gets two full chunks of 4096 bytes into an empty buffer and then meets error 109. At present the text is "Could not read from pipe: errCode 109". With the pipe name set to agent on an English system, it becomes "Could not read from pipe 'agent': errCode 109 (The pipe has been ended), 8192 bytes in the message buffer". That separates a peer that vanished halfway through a message from one that left between messages, where the count is 0. I say "in the message buffer" on purpose: the figure is the buffer's length, so if a caller ever hands over a buffer that already has content, the statement is still correct.

For a write, take a 1200-byte message that fails with error 232 while bytesWritten is still 0. Today that yields "Could not write response with error 232". It becomes "Could not write to pipe 'agent': errCode 232 (The pipe is being closed), 0 of 1200 bytes written". The count is whatever the call left in bytesWritten, so I am reporting it and not interpreting it.

The pipe name needs some care. The obvious source is the Name property, but its job is to insist on a usable name, and failing inside an error path would replace the real Win32 error with something unrelated. So I read the field directly and print "(no name set)" when it is null or empty. Braces in a pipe name do no harm, because the name is passed as a format argument and never becomes part of the format string. The error code is also fetched before any of this text is composed, so looking up the explanation cannot disturb it.

What must not change is the behaviour around the text. The broken pipe case still goes to the debug log, and the code handed to the exception is the same one as before. A caller that compares the full message string would notice the new wording; that is probably nobody, since the code is available as a number, but it is worth a search. The comments need to follow: the header should mention what the failures say, the exception note on the read has a misspelling and says little, and WriteMessage has no documentation at all.

A test can pin this down through a small subclass that sets the name and exposes the two methods. It should check that the message contains the pipe name, the code and the byte count, and that the exception's NativeErrorCode equals the code. It should not compare the system's explanation literally, because that varies with the language of the machine. One more case with no name set should confirm that a Win32Exception still arrives and that its text contains "(no name set)".

@@ -2,7 +2,9 @@
  * Shared helpers for named-pipe endpoints. Subclasses keep the pipe handle and pass it into each
  * call, so this class holds only the pipe name. ReadMessage appends every chunk of one incoming
  * message to a PipeBuffer, looping while the read reports more data. WriteMessage sends a
- * PipeBuffer in one write. Both log and throw Win32Exception on any other failure.
+ * PipeBuffer in one write. Both log and throw Win32Exception on any other failure. The text is the
+ * same in the log and in the exception: it names the pipe, gives the error code with the system's
+ * explanation of it, and says how many bytes were transferred.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +63,12 @@
         /// </summary>
         /// <param name="hPipe">handle of the pipe to read from</param>
         /// <param name="newMsg">contains the message to be read</param>
-        /// <exception cref="Win32Exception">if something goes definetly wrong, usually we have to try it until it succeeds.</exception>
+        /// <exception cref="Win32Exception">
+        /// if something goes definitely wrong, usually we have to try it until it succeeds.
+        /// The message names the pipe, explains the error code and tells how many bytes
+        /// <paramref name="newMsg"/> holds at that point; a count above zero usually means that the
+        /// message was cut off halfway.
+        /// </exception>
         protected void ReadMessage(SafeFileHandle hPipe, PipeBuffer newMsg)
         {
             byte[] rcvBytes = new byte[Bufsize];
@@ -83,7 +90,9 @@
                     // 10000-byte message gives reads of 4096, 4096 and 1808 bytes.
                     if (dwErr != 234) // ERROR_MORE_DATA
                     {
-                        string errorMsg = string.Format("Could not read from pipe: errCode {0}", dwErr);
+                        string errorMsg = DescribeFailure("read from",
+                                            dwErr,
+                                            string.Format("{0} bytes in the message buffer", newMsg.Length));
                         // A broken pipe is logged at debug level, so the other side disconnecting
                         // does not appear as an error in the log; it still throws.
                         if (dwErr == 109) // ERROR_BROKEN_PIPE
@@ -106,6 +115,15 @@
             while (dwErr == 234); // ERROR_MORE_DATA
         }
 
+        /// <summary>
+        /// Writes a message to the pipe in a single write.
+        /// </summary>
+        /// <param name="hPipe">handle of the pipe to write to</param>
+        /// <param name="msg">contains the message to be sent</param>
+        /// <exception cref="Win32Exception">
+        /// if the write fails. The message names the pipe, explains the error code and tells how
+        /// many bytes of <paramref name="msg"/> were reported as written.
+        /// </exception>
         protected void WriteMessage(SafeFileHandle hPipe, PipeBuffer msg)
         {
             int bytesWritten = 0;
@@ -119,10 +137,29 @@
             if (!ok)
             {
                 int errorNo = Marshal.GetLastWin32Error();
-                string errMsg = string.Format("Could not write response with error {0}", errorNo);
+                string errMsg = DescribeFailure("write to",
+                                    errorNo,
+                                    string.Format("{0} of {1} bytes written", bytesWritten, msg.Length));
                 Log.Error(errMsg);
                 throw new Win32Exception(errorNo, errMsg);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed pipe operation, for the log as well as for the exception.
+        /// </summary>
+        /// <param name="operation">what was tried, worded to fit between "Could not" and "pipe"</param>
+        /// <param name="errorCode">Win32 error code of the failure</param>
+        /// <param name="progress">how far the transfer got</param>
+        private string DescribeFailure(string operation, int errorCode, string progress)
+        {
+            // The Name property insists on a usable name; failing there would hide the Win32
+            // error that is being reported, so the field is read directly.
+            string pipe = string.IsNullOrEmpty(_PipeName) ? "(no name set)" : "'" + _PipeName + "'";
+            // The system text may end with a full stop, which does not belong inside the brackets.
+            string reason = new Win32Exception(errorCode).Message.TrimEnd('.', ' ', '\r', '\n');
+            return string.Format("Could not {0} pipe {1}: errCode {2} ({3}), {4}",
+                                 operation, pipe, errorCode, reason, progress);
         }
 
         public void Dispose()
